Once a cinematic starts, the player has no way to skip it. The clip plays to the end unless some other script ends it, so a long cutscene must be sat through every time. Prefabs need an opt-in way to let the player skip with a configurable key. The skip should only be accepted once the video is actually on screen and after a short grace period, and it should count as a skip like other early exits.

Right now a cinematic can end in only two ways. The first is the video's loopPointReached event, which reaches Finish(true). The second is an outside caller using Finish() or Finish(false), which restores the music, runs m_Callback, reports AnalyticsEvent.CutsceneSkip with m_Data.name and destroys the object. The component never reads input itself, so a prefab cannot be skippable on its own. Every screen that wants a skip has to grow its own key handling and find the Cinematic to call Finish() on it. I'd rather keep that knowledge on the cinematic.

I'm adding three public fields. m_skippable turns the feature on, m_skipKey names the key and defaults to KeyCode.Escape, and m_skipDelay is the grace period in seconds. m_skippable defaults to false, so existing prefabs and scenes behave exactly as they do today. An Update method polls Input.GetKeyDown(m_skipKey) and calls Finish(false). That goes through the same path an external skip uses, so the music fade, the callback, the analytics skip event and Destroy all happen in the same order. I considered wiring the skip into Finish or Play instead. Polling in Update is simpler and matches how the rest of the component is driven by Unity callbacks and VideoPlayer events.

The skip must not be accepted before the video is visible. Until OnVideoStarted runs, the load screen is still up and the subtitle animator has not started. A key pressed during preparation would destroy the object from behind a load screen, which looks like a glitch. So I record the time in OnVideoStarted in a private m_startedTime. That field starts at -1, and Update returns early while it is negative. The grace period stops a key that is still held or tapped from an earlier screen from skipping the very first frame. I use Time.unscaledTime instead of Time.time, because a cutscene may well play while the game is paused with timeScale at zero, and then scaled time would never advance past the delay. Before calling Finish I reset m_startedTime to -1. Destroy only takes effect at the end of the frame, and this makes sure a second Update in the meantime cannot fire again.

Here is an example. The video starts at unscaled time 10.0, m_skippable is true and m_skipDelay is 0.5. A press of Escape at 10.2 is ignored because 0.2 is less than 0.5. A press at 10.7 calls Finish(false), which reports the skip and destroys the cinematic. Under the current code both presses do nothing, and the clip runs until loopPointReached. With m_skippable left false, Update returns immediately and nothing changes.

A test should check four things. A skippable cinematic ignores the key before OnVideoStarted and within the delay. It calls the callback once after the delay. A non-skippable one never reacts to the key. The existing outro.Finish() path in the dialog tests stays untouched.

@@ -27,6 +27,20 @@
         public Action m_Callback;
 
         public GameObject m_loadscreen;
+
+        /// <summary>
+        /// When set, pressing m_skipKey after the video has started ends the cinematic as a skip.
+        /// </summary>
+        public bool m_skippable = false;
+
+        public KeyCode m_skipKey = KeyCode.Escape;
+
+        /// <summary>
+        /// Seconds of unscaled time the video must have been playing before m_skipKey is honoured.
+        /// </summary>
+        public float m_skipDelay = 0.5f;
+
+        private float m_startedTime = -1f;
 
 
         private VideoPlayer m_videoplayer;
@@ -70,8 +84,23 @@
             m_videoplayer.Play();
         }
 
+        void Update()
+        {
+            if (!m_skippable || m_startedTime < 0f)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime - m_startedTime >= m_skipDelay && Input.GetKeyDown(m_skipKey))
+            {
+                m_startedTime = -1f;
+                Finish(false);
+            }
+        }
+
         void OnVideoStarted(VideoPlayer source)
         {
+            m_startedTime = Time.unscaledTime;
             m_subtittleAnimator.Play(0);
             m_loadscreen.SetActive(false);
         }
